Cantidad, ValorUnitario and Importe keep whatever binary floating-point residue a calculation leaves, so an amount that should be 3.3 can read back as 3.3000000000000003 and fail a comparison. These properties should hold the clean decimal figure while remaining double for existing callers.

Cantidad, ValorUnitario and Importe are plain auto-properties of type double, and the comment above Cantidad admits that they carry binary rounding. Whatever a caller assigns is kept bit for bit. With Cantidad at 3 and ValorUnitario at 1.1, assigning their product to Importe stores 3.3000000000000003, which is not equal to the 3.3 a statement line would show. The data layer fills one of these objects from a DataRow and also passes one to an update, so such residue can probably travel back to storage too.

Declaring the three as decimal would be the cleanest model, but double does not convert to decimal implicitly, so callers that assign or read doubles would probably stop compiling. Rounding to a fixed number of decimals would force me to invent a scale for quantities and unit prices that nothing here states. I prefer to clean the value in the setters by significant digits: the conversion from double to decimal keeps at most 15 of them, and converting back gives the nearest double. The product above then becomes 3.3, while an ordinary figure such as 19.456789 comes back unchanged.

That conversion throws for NaN, infinities and values too large for decimal, all of which the properties accept today. I therefore convert only when the magnitude is below 1E+15 and let everything else through as it is; NaN fails that comparison, so it passes through as well. Digits beyond the fifteenth are lost on purpose, and decimal's 28 decimal places mean that extremely tiny values lose more, which should not matter for fuel amounts. Error accumulated over a long sum can still reach the first 15 digits and would survive.

The comment has to describe the new behaviour, and it still holds that no relation between the three is enforced. A test should pin 3 * 1.1 reading back as 3.3 on each property, a negative counterpart, an ordinary figure staying equal, and NaN, infinity and 1E+30 being accepted without an exception.

@@ -53,10 +53,11 @@
         public string TAR { get; set; }
 
         /// <summary>
-        /// Cantidad, ValorUnitario and Importe are double, so they carry binary floating-point
-        /// rounding. No relation between them is enforced here.
+        /// Cantidad, ValorUnitario and Importe are double. Their setters keep 15 significant
+        /// digits, which drops the residue of binary floating-point arithmetic. No relation
+        /// between them is enforced here.
         /// </summary>
-        public double Cantidad { get; set; }
+        public double Cantidad { get { return cantidad; } set { cantidad = QuitarResiduoBinario(value); } }
 
         public string TipoCombustible { get; set; }
 
@@ -68,9 +69,20 @@
 
         public string FolioOperacion { get; set; }
 
-        public double ValorUnitario { get; set; }
+        public double ValorUnitario { get { return valorUnitario; } set { valorUnitario = QuitarResiduoBinario(value); } }
 
-        public double Importe { get; set; }
+        public double Importe { get { return importe; } set { importe = QuitarResiduoBinario(value); } }
+
+        private double cantidad, valorUnitario, importe;
+
+        /// <summary>
+        /// The conversion to decimal rounds to 15 significant digits. NaN, infinities and
+        /// magnitudes from 1E+15 up are returned unchanged.
+        /// </summary>
+        private static double QuitarResiduoBinario(double valor)
+        {
+            return Math.Abs(valor) < 1E+15 ? (double)(decimal)valor : valor;
+        }
 
         public int IdOperacion { get; set; }
         #endregion
